After a batch save through UpdateRows or InsertRows succeeds, the rows in the DataView still count as pending. If a screen keeps the same view open and saves again, rows that are already stored are sent to the database a second time, and a new row is inserted twice.

Callers should be able to ask for the rows that were really written to be marked as saved once the batch has gone through. Rows that were not written, and every row of a failed batch, must stay pending. Without that request, everything behaves as it does today.

UpdateRows sends its statements, calls EndTransaction(true), sets bResult and then puts the filter of the view back to CurrentRows. The comment beside that last step says outright that no AcceptChanges is called, so the saved changes remain pending in the DataView. InsertRows carries a matching comment just before its own EndTransaction(true). In both methods the database and the view disagree after a success: the table has the rows, while the view still presents them as work to be done.

That matters because UpdateRows chooses its work by row state. The delete section sets RowStateFilter to Deleted and walks whatever shows up, and the insert section before it probably does the same with Added. A state that is never cleared is therefore picked up again by the next call on the same view. The cause is not in the SQL at all; it is that nothing records the success on the rows.

Take a view holding one added row with key "9" and name "N". Under the present lines the first UpdateRows inserts it and returns true, and the row is still Added. A second UpdateRows builds the same INSERT with '9' again. If querynodeid is a unique key in the database, which is likely but worth checking, that statement fails, the catch calls EndTransaction(false), and the caller gets false for a view in which nothing has changed. Without such a key the table gets a duplicate.

With the option on, the first call inserts the row, commits, and then calls AcceptChanges on it, so its state becomes Unchanged. The second call finds no added row, sends nothing for it, and returns true. With the option off, the result is exactly the one described before.

I make this a property that defaults to false and sits next to IsShowChineseColumnName, since that is how this class already exposes a switch on its behaviour. Turning it on for everybody is not safe: a caller may already call AcceptChanges itself, or may read the pending states after the save to find out what was written. An extra parameter on the two methods would touch signatures that are virtual and probably also declared in an interface, and a property avoids that. I know that QueryNodeBO derives from this class and calls QueryByCondition through this; that call is not affected, and the derived class simply inherits the new switch.

The obvious short form would be dv.Table.AcceptChanges() after the commit. I reject it because it accepts too much. The view can carry a row filter, so the table may hold pending rows that the batch never looked at. The update section also passes over modified rows whose key is blank. Accepting the whole table would mark all of those as saved although no statement was sent for them, and the user's input would be lost quietly on the next save.

So each method notes the DataRow right after the statement for it has gone through, in an ArrayList, which is the collection this class already uses for its column list. In the delete section the row is noted after the check on Delete, so a refused delete still throws before anything is recorded. Holding the DataRow rather than an index or the DataRowView is important, because the view changes its contents every time RowStateFilter changes, while the reference to the row stays good.

The moment of accepting matters as much as the set of rows. It cannot happen while the loops run: marking an added row as unchanged under a filter that shows only added rows would take it out of the view and shift the remaining positions under the loop counter. It also must not happen before EndTransaction(true), since a later failure would roll the database back and leave rows that claim to be stored. I therefore do it after the try block, and only when bResult is true. In UpdateRows that is also after the filter has returned to CurrentRows.

Keeping it outside the try block has a second reason. If AcceptChanges threw inside it, for example because a handler on the table objects, the catch would call EndTransaction(false) on a transaction that is already committed, and the caller would be told that the save failed. The small helper has its own catch instead. It reports through ProcessException like the rest of the class and leaves the result true, because the data is in fact stored; the worst outcome is that some rows stay pending, which is what every row does today.

Deleted rows deserve a word. For a row in state Deleted, AcceptChanges removes it from the table for good. Suppose a row with key "7" has been removed in the view. Today, after a successful UpdateRows, it is still there as Deleted, and the next call sends the DELETE for '7' once more. With the option on, the row is gone from the table after the first call and no second DELETE follows. A caller that wants to list the removed rows after saving has to do so beforehand or leave the option off.

InsertRows needs its own limit spelled out. It loops over every row that the view shows, so calling it twice on the same view inserts twice whether or not the rows are accepted. What the option gives there is a clean hand-over: an InsertRows followed by an UpdateRows on the same view no longer inserts the added rows again. I put that into the remarks of the method, so that nobody reads the switch as protection against a repeated InsertRows. A view whose filter shows original versions would also be an odd partner for the option, because accepting keeps the current values, but I do not try to handle that.

Accepted here means that the statement completed, the same meaning that the true result has already. I do not compare the values in the view with what the table ends up holding, and the option does not read anything back. Someone who needs the exact stored text still has to query again.

Two comments become false with this change, the one above the filter reset in UpdateRows and the one before the commit in InsertRows. Both have to go or be reworded, and the remarks on the two methods should point to the switch. Nothing changes in the statements, their order or the return values.

A test should pin down the default first: after a successful UpdateRows with the option off, an added row is still Added. With the option on, it should check that an added and a modified row become Unchanged, that a deleted row leaves the table, and that a modified row with a blank key stays Modified. It should also make one statement of a batch fail and check that every row keeps its state, and run InsertRows followed by UpdateRows to see that no second insert is sent.

@@ -138,6 +138,24 @@
 			get { return bChinese; }
 			set { bChinese = value; }
 		}
+
+		/// <summary>
+		/// Defaults to false, so UpdateRows and InsertRows do not accept any changes in the
+		/// DataView unless a caller turns this on.
+		/// </summary>
+		private bool bAcceptSaved = false;
+		/// <summary>
+		/// 批量保存成功后是否将已写入的行标记为未修改
+		/// </summary>
+		/// <remarks>
+		/// When true, a successful batch accepts the changes of exactly those rows it wrote, and
+		/// rows it deleted leave the table. A failed batch accepts nothing.
+		/// </remarks>
+		public bool IsAcceptSavedRows
+		{
+			get { return bAcceptSaved; }
+			set { bAcceptSaved = value; }
+		}
 		#endregion
 
 		#region IBusinessComponent 成员
@@ -457,9 +475,16 @@
 		/// </summary>
 		/// <param name="dv">需要更新的数据集</param>
 		/// <returns>是否更新成功</returns>
+		/// <remarks>
+		/// Saved rows stay pending, and a second call sends them again, unless IsAcceptSavedRows
+		/// is true.
+		/// </remarks>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bResult = false;
+			// The DataRow objects are kept, not view positions, because the view's contents change
+			// with each RowStateFilter below.
+			ArrayList savedRows = new ArrayList();
 
 			try
 			{
@@ -506,6 +531,9 @@
 						sql += " WHERE querynodeid='" + StringConvert.ToSqlString(dv[j]["querynodeid"].ToString()) + "'";
 
 						DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+						// Noted only once written, so a row skipped for its blank key stays
+						// modified.
+						savedRows.Add(dv[j].Row);
 					}
 				}
 
@@ -547,6 +575,7 @@
 					}
 					sql += ")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+					savedRows.Add(dv[i].Row);
 				}
 
 				//删除操作
@@ -559,6 +588,7 @@
 				{
 					this.IDValue = dv[i]["querynodeid"].ToString();
 					if (!this.Delete()) throw new Exception("删除记录失败");
+					savedRows.Add(dv[i].Row);
 				}	
 		
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -569,10 +599,39 @@
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("更新多条记录失败",ex.Message);
 			}
-			// Runs on both success and failure so the view shows current rows again. No
-			// AcceptChanges is called, so the saved changes remain pending in the DataView.
+			// Runs on both success and failure so the view shows current rows again.
 			dv.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
+
+			// Accepting waits for the commit, so a rolled-back batch leaves every row pending.
+			// With the option off the saved changes remain pending in the DataView as well.
+			if (bResult && this.IsAcceptSavedRows)
+			{
+				AcceptSavedRows(savedRows);
+			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// 将已写入数据库的行标记为未修改
+		/// </summary>
+		/// <param name="savedRows">已写入数据库的DataRow集合</param>
+		private void AcceptSavedRows(ArrayList savedRows)
+		{
+			try
+			{
+				// Row by row instead of Table.AcceptChanges, which would also accept pending rows
+				// that the batch skipped or that the view does not show.
+				foreach (DataRow row in savedRows)
+				{
+					row.AcceptChanges();
+				}
+			}
+			catch(Exception ex)
+			{
+				// The batch is already committed at this point, so the failure is only reported
+				// and the caller's result stays true.
+				ProcessException("标记已保存的行失败",ex.Message);
+			}
 		}
 
 
@@ -687,9 +746,14 @@
 		/// </summary>
 		/// <param name="dv">需要插入的数据集</param>
 		/// <returns>是否批量插入成功</returns>
+		/// <remarks>
+		/// With IsAcceptSavedRows set to true, a later UpdateRows on the same view does not insert
+		/// these rows again. A second InsertRows still does, because it takes every visible row.
+		/// </remarks>
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool bResult = false;
+			ArrayList savedRows = new ArrayList();
 
 			try
 			{
@@ -741,10 +805,9 @@
 					}
 					sql += ")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
-				}
-		
-				// No AcceptChanges follows, so the rows keep their states after a successful
-				// batch.
+					savedRows.Add(dv[i].Row);
+				}
+		
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				bResult = true;
 			}
@@ -754,6 +817,13 @@
 				ProcessException("新增多条记录失败",ex.Message);
 			}
 
+			// As in UpdateRows, rows are accepted only after the commit and only on request;
+			// otherwise they keep their states after a successful batch.
+			if (bResult && this.IsAcceptSavedRows)
+			{
+				AcceptSavedRows(savedRows);
+			}
+
 			return bResult;
 		}
 
